When a limit result comes back undetermined because the sweep did not cover the limit's whole X range, nothing says so. The result is simply neither pass nor fail, and a user cannot tell whether the sweep starts too late, stops too early or misses both ends. Let a limit result report separately whether the last evaluated trace reached the limit's lower and upper X bounds, and announce changes the way its other values do. There should be no answer before the first evaluation or for a limit with infinite X range. Pass and fail outcomes must stay as they are.

Update already works out what a user would want to know here. While walking the points it keeps two local flags: leftEdge, set once some x is at or below start, and its counterpart for a point at or beyond end. They are used once, to turn a pass into null when either edge was not reached, and then they go out of scope. IsPassing is a bool?, so the caller receives a bare null.

That null is ambiguous. IsPassing is null on a new result that has never been updated, and null again when a pass is withheld for lack of coverage. It probably also comes out null when the limit's own test has nothing to judge. Even when coverage is the cause, the caller cannot tell which side is short, and the remedy differs: a sweep that begins above the lower bound needs a lower start, while one that ends early needs a higher stop or simply more points.

Take a limit of 1..5 and a trace with points at 1, 2 and 3 whose values satisfy it. The left flag becomes true at x = 1 and the right one never does, so today IsPassing is null and that is all the caller learns. With the new lines IsPassing is still null, but ReachesStart is true and ReachesEnd is false. Move the trace to 2, 4 and 6 and IsPassing is null again, yet now ReachesStart is false and ReachesEnd is true. Two situations that look identical today become distinguishable.

I considered a single flag saying whether the range was fully covered. It would explain the null but throw away the side, which is the part the user can act on, and the two values already exist separately. Turning IsPassing into an enum with an incomplete state would be tidier in the abstract, but the plot decorator reads it as a nullable bool with a false fallback and a test asserts on it directly, so its type and meaning have to hold. Two read-only properties beside the existing ones are the compatible route.

Both properties are bool? rather than bool. Before the first Update there is no trace to speak about, and false would claim a gap that nobody has measured. An infinite X range has no edges at all: start is negative infinity there, so x <= start is never true for an ordinary point and the raw left flag would read false for a perfectly good sweep. I therefore set both to null in the infinite branch. A consumer that wants to warn about a short sweep can compare with false and will stay quiet in both cases.

The infinite branch assigns null explicitly instead of relying on the initial value. If a limit definition can be switched to infinite between two updates, which I have not checked, leaving the properties alone would keep answers from the earlier bounded range. Two assignments rule that out whichever way it turns out.

Order matters because each setter raises PropertyChanged on the spot. I assign both edges before IsPassing, so a listener that reacts to IsPassing and then asks why it is null finds edge values from the same trace. I also assign them once per Update from the final flags rather than clearing them at the top. The setters compare before firing, so repeated updates with the same coverage raise nothing, whereas a reset would produce a pair of events on each pass.

Listeners will now see two more property names arrive through the event. The decorator attaches a handler to each result, and that handler probably either filters on the name or redraws; in the second case the cost is an occasional extra redraw when coverage changes. That is worth a quick check, but following the existing setter pattern is what a bound view would expect.

The early return for an invalid result stays, which means the edge values freeze along with everything else. The comment there lists the frozen properties, so it has to include the new two or it becomes incomplete. The documentation on IsPassing also gains a pointer to them, since that is where someone puzzled by a null will look first.

A test should pin both one-sided cases above, plus a trace covering 1..5 exactly, where the inclusive comparisons make both properties true and a pass stands. A failing trace that ends at 3 should keep IsPassing false while ReachesEnd is false, which shows that coverage is reported independently of the verdict. An empty trace on a bounded limit should give false for both, and a fresh result or an infinite limit should give null for both.

@@ -17,6 +17,8 @@
 		private PointD? m_minimum;
 		private double? m_average;
 		private bool? m_isPassing;
+		private bool? m_reachesStart;
+		private bool? m_reachesEnd;
 		private bool m_isValid;
 
 		#endregion // Fields
@@ -112,6 +114,8 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this result passes with the limit.
+		/// It is null while undetermined; when a pass is withheld because the trace does not span the limit,
+		/// <see cref="ReachesStart"/> or <see cref="ReachesEnd"/> is false.
 		/// </summary>
 		public bool? IsPassing
 		{
@@ -149,6 +153,46 @@
 						IsPassing = false;
 
 					FirePropertyChanged("IsValid");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last evaluated trace reached the lower X bound of the limit
+		/// (null before the first update, or when the limit has an infinite X range)
+		/// </summary>
+		public bool? ReachesStart
+		{
+			get
+			{
+				return m_reachesStart;
+			}
+			private set
+			{
+				if (m_reachesStart != value)
+				{
+					m_reachesStart = value;
+					FirePropertyChanged("ReachesStart");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last evaluated trace reached the upper X bound of the limit
+		/// (null before the first update, or when the limit has an infinite X range)
+		/// </summary>
+		public bool? ReachesEnd
+		{
+			get
+			{
+				return m_reachesEnd;
+			}
+			private set
+			{
+				if (m_reachesEnd != value)
+				{
+					m_reachesEnd = value;
+					FirePropertyChanged("ReachesEnd");
 				}
 			}
 		}
@@ -167,8 +211,8 @@
 		/// <param name="p2_dBm">When Y unit is dBm RX2 power is this value</param>
 		public void Update(IEnumerable<PointD> points, Unit xUnit, Unit yUnit, double? p1_dBm, double? p2_dBm)
 		{
-			// Invalid results are frozen: Maximum, Minimum, Average and IsPassing keep their last
-			// values.
+			// Invalid results are frozen: Maximum, Minimum, Average, ReachesStart, ReachesEnd and
+			// IsPassing keep their last values.
 			if (!IsValid)
 				return;
 
@@ -217,7 +261,8 @@
 				}
 
 				// The edges record whether the trace reached at or before start and at or beyond
-				// end. The break relies on ascending X, so any later points are never read.
+				// end; they are published as ReachesStart and ReachesEnd. The break relies on
+				// ascending X, so any later points are never read.
 				leftEdge = leftEdge || x <= start;
 				if (x >= end)	// Assume points are in ascending order
 				{
@@ -234,15 +279,22 @@
 
 			if (Definition.IsInfiniteX)
 			{
-				// An infinite range has no edges to reach, so the test result is used as is.
+				// An infinite range has no edges to reach, so neither edge is reported and the
+				// test result is used as is.
+				this.ReachesStart = null;
+				this.ReachesEnd = null;
 				this.IsPassing = Definition.Test(this, yUnit, p1_dBm, p2_dBm);
 				return;
 			}
+
+			// Set before IsPassing, so that its listeners can already see which edge is missing.
+			this.ReachesStart = leftEdge;
+			this.ReachesEnd = rightEdge;
 
 			bool? isPassing = Definition.Test(this, yUnit, p1_dBm, p2_dBm);
 			// A pass becomes null (undetermined) unless the trace reached both edges, because
 			// unseen points could still fail. A failure always stands. For example, with a limit
-			// of 1..5 and a trace ending at 3, a pass becomes null.
+			// of 1..5 and a trace ending at 3, a pass becomes null and ReachesEnd is false.
 			this.IsPassing = (isPassing == true && (!leftEdge || !rightEdge)) ? null : isPassing;
 		}
 
